The gameplay scene always has the same layout: five lanes two units apart at distance 100, with both the shooter and the runner enemy. Tests and experiments cannot build a narrower field or a scene with only one enemy kind, so any check that involves the pool has to cope with everything at once. I want the lane count, lane spacing, lane distance and enabled enemy kinds to be settable before the scene loads. The setting should also hold when the scene is loaded again. The defaults must build exactly today's scene, and a layout with no lanes or no enemies should be refused.

Today `GamePlay` hard-codes everything about the play field. It allocates `new Transform[5]`, places lane `i` at `-4f + 2f * i` on x and `100f` on z, and always builds both enemy templates: first the shooter with its guns, particle systems, emitter, shadow, explosion and splash prefabs, then the runner with its animation. It passes `new GameObject[] { shooter.gameObject, runner.gameObject }` to the pool. `Load` takes only a level name, so a caller cannot ask for anything else. Any name other than "HowToPlay" gets this one layout.

I want a layout that can be configured without breaking the existing calls. Program calls `Scenes.Load(level)` whenever the level name changes, and the tests call `Scenes.Load("GamePlay")` and `Scenes.Load("HowToPlay")`. The signature of `Load` should therefore stay as it is.

One option is to give `Load` an optional settings argument. That looks tidy, but it breaks on reloads. Program builds the scene again from the name alone, so a reloaded gameplay scene would quietly fall back to the default layout. Instead I will use public static fields on `Scenes`: `LaneCount`, `LaneGap`, `LaneDistance`, `SpawnShooters` and `SpawnRunners`. Their initial values match today's scene. They keep their values across loads, so every gameplay build uses the same layout until someone changes the fields. The trade-off is that a test which changes them has to restore them itself. I will state in the comment above the fields that the values persist across loads.

For the lanes, I will centre the row on x 0. The first lane sits at `-(LaneCount - 1) * LaneGap / 2f`, and each next lane is `LaneGap` further along, at `LaneDistance` on z. With the defaults, first is -(4) * 2 / 2 = -4, and the lanes fall at -4, -2, 0, 2 and 4 at z 100. Those are the same positions the current `-4f + 2f * i` formula gives, so the default scene does not change. A three-lane layout two apart gives -2, 0 and 2, and a single lane sits at 0. The inline comment about `-4 + 2i` will no longer describe the formula, so I will rewrite it to give the defaults as an example. A negative gap just mirrors the row, and a zero gap stacks the lanes on one spot. Neither breaks anything, so I will allow both.

For the enemies, I will move the shooter setup into a `Shooter()` helper and the runner setup into a `Runner()` helper. Their bodies stay line for line the same. `GamePlay` then collects whichever templates are enabled in a `List<GameObject>` and gives the pool `templates.ToArray()`. That needs `System.Collections.Generic`, which is the only new import.

I could have left the templates in place and only filtered the array handed to the pool. But then a disabled kind would still leave an inactive object and its children in the scene. Anything that counts scene objects would see a template the pool never uses. Not building it at all is cleaner. With both kinds on, the order of creation is unchanged: lanes, then the shooter and its children and prefabs, then the runner, then the pool. So the object order the tests probably rely on stays the same.

There are two invalid layouts. A `LaneCount` of 0 would give the pool no positions, a negative one would fail at `new Transform[LaneCount]`, and turning off both kinds would give the pool no prefabs. The pool would probably fail later with an index or empty-range error far from the cause. I will check both conditions in a small `CheckLayout` and throw `System.InvalidOperationException` with a message naming the problem, for example "The gameplay scene needs at least one lane, not 0." I qualify the type rather than adding `using System`, so nothing new can collide with UnityEngine names.

The check runs in `Load`, before `Engine.Clear()` and before `Application.LoadLevel`, and only when the level is not "HowToPlay". A bad layout therefore leaves the current scene and level name untouched rather than an empty scene under a new name. A bad layout also never blocks the how-to-play screen, which does not use it.

The header comment says the scene holds five lane markers and two templates. That stops being true once both can vary, so I will rewrite it. It will say there is a row of lanes and up to two templates, chosen by the static layout fields, with five lanes and both templates by default.

Callers notice the following. There are five new public static fields, and with their defaults every existing load builds the same objects in the same places. The one new behaviour is an exception when the fields describe an impossible layout. Today no such layout can be expressed, so no current caller can hit it. `HowToPlay`, `Enemy`, `Prefab` and `Child` are untouched, including the gun offsets the shooter test depends on.

A test should pin down several cases. With default fields, the lanes stand at -4, -2, 0, 2 and 4 at z 100, and both templates exist. With `LaneCount` 3, the lanes stand at -2, 0 and 2. With `SpawnShooters` false, no object named "Shooter" exists, the pool's prefabs are the runner alone, and every pooled enemy is a runner. Turning both kinds off, or setting `LaneCount` to 0, throws and leaves the previous scene in place. Each test should restore the fields afterwards.

@@ -1,16 +1,29 @@
 /*
  * Load empties the scene, records the level name, builds the HowToPlay screen for that name or the
- * gameplay scene for any other, then steps once. The gameplay scene holds a tagged Player, five
- * lane markers and two inactive enemy templates, a shooter and a runner, which it hands to an
- * EnemyPool together with the lanes.
+ * gameplay scene for any other, then steps once. The gameplay scene holds a tagged Player, a row of
+ * lane markers and up to two inactive enemy templates, a shooter and a runner, which it hands to an
+ * EnemyPool together with the lanes. The static layout fields choose the number and spacing of the
+ * lanes and which templates are built; by default there are five lanes and both templates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds the game's scenes in code, as their scene files would, and sets the scripts' fields.
 public static class Scenes
 {
+	// The gameplay layout. The fields keep their values across loads, so a scene that Program
+	// loads again is built the same way; whoever changes them restores them.
+	public static int LaneCount = 5;
+	public static float LaneGap = 2f;
+	public static float LaneDistance = 100f;
+	public static bool SpawnShooters = true;
+	public static bool SpawnRunners = true;
+
 	public static void Load(string level)
 	{
+		// Checked before clearing, so a bad layout leaves the current scene as it is.
+		if(level != "HowToPlay")
+			CheckLayout();
 		Engine.Clear();
 		// Set before building, so Program.Report sees the name unchanged and does not load the
 		// scene again.
@@ -28,31 +41,24 @@
 		// Program and the tests read the pooled enemies as the children of this object.
 		new GameObject("GameLogic");
 		new GameObject("Player").tag = "Player";
-		Transform[] lanes = new Transform[5];
+		Transform[] lanes = new Transform[LaneCount];
+		// The row is centred on x 0: with the default five lanes two apart they stand at -4, -2, 0,
+		// 2 and 4, all at z 100.
+		float first = -(LaneCount - 1) * LaneGap / 2f;
 		for(int i = 0; i < lanes.Length; i++)
 		{
 			lanes[i] = new GameObject("Lane" + i).transform;
-			// x = -4 + 2i puts the lanes at -4, -2, 0, 2 and 4, all at z 100.
-			lanes[i].position = new Vector3(-4f + 2f * i, 0f, 100f);
+			lanes[i].position = new Vector3(first + LaneGap * i, 0f, LaneDistance);
 		}
 
-		EnemyBehaviour shooter = Enemy("Shooter");
-		shooter.EnemyCanShootBulletsToPlayer = true;
-		shooter.EnemyExplodeWhenDead = true;
-		shooter.LeftFire = shooter.LeftGun.gameObject.AddComponent<ParticleSystem>();
-		shooter.RightFire = shooter.RightGun.gameObject.AddComponent<ParticleSystem>();
-		shooter.Fire = shooter.gameObject.AddComponent<ParticleEmitter>();
-		shooter.ShadowTexture = Child(shooter.gameObject, "Shadow", Vector3.zero).gameObject;
-		shooter.ExplosionPrefab = Prefab("Explosion");
-		shooter.WaterSplashPrefab = Prefab("WaterSplash");
-
-		EnemyBehaviour runner = Enemy("Runner");
-		runner.EnemyDieWhenHitPlayer = true;
-		runner.EnemyStopWhenPlayerDead = true;
-		runner.EnemyAnimationComponent = runner.gameObject.AddComponent<Animation>();
+		List<GameObject> templates = new List<GameObject>();
+		if(SpawnShooters)
+			templates.Add(Shooter().gameObject);
+		if(SpawnRunners)
+			templates.Add(Runner().gameObject);
 
 		EnemyPool pool = new GameObject("EnemyPool").AddComponent<EnemyPool>();
-		pool.EnemiesPrefab = new GameObject[] { shooter.gameObject, runner.gameObject };
+		pool.EnemiesPrefab = templates.ToArray();
 		pool.PositionForEnemy = lanes;
 
 		new GameObject("PlayAgain").AddComponent<GameOver>();
@@ -63,6 +69,29 @@
 	{
 		GameObject screen = new GameObject("HowToPlay");
 		screen.AddComponent<HowToPlayEventHandler>().ClickAudio = screen.AddComponent<AudioSource>();
+	}
+
+	static EnemyBehaviour Shooter()
+	{
+		EnemyBehaviour shooter = Enemy("Shooter");
+		shooter.EnemyCanShootBulletsToPlayer = true;
+		shooter.EnemyExplodeWhenDead = true;
+		shooter.LeftFire = shooter.LeftGun.gameObject.AddComponent<ParticleSystem>();
+		shooter.RightFire = shooter.RightGun.gameObject.AddComponent<ParticleSystem>();
+		shooter.Fire = shooter.gameObject.AddComponent<ParticleEmitter>();
+		shooter.ShadowTexture = Child(shooter.gameObject, "Shadow", Vector3.zero).gameObject;
+		shooter.ExplosionPrefab = Prefab("Explosion");
+		shooter.WaterSplashPrefab = Prefab("WaterSplash");
+		return shooter;
+	}
+
+	static EnemyBehaviour Runner()
+	{
+		EnemyBehaviour runner = Enemy("Runner");
+		runner.EnemyDieWhenHitPlayer = true;
+		runner.EnemyStopWhenPlayerDead = true;
+		runner.EnemyAnimationComponent = runner.gameObject.AddComponent<Animation>();
+		return runner;
 	}
 
 	static EnemyBehaviour Enemy(string name)
@@ -97,4 +126,12 @@
 		child.localPosition = offset;
 		return child;
 	}
+
+	static void CheckLayout()
+	{
+		if(LaneCount < 1)
+			throw new System.InvalidOperationException("The gameplay scene needs at least one lane, not " + LaneCount + ".");
+		if(!SpawnShooters && !SpawnRunners)
+			throw new System.InvalidOperationException("The gameplay scene needs at least one kind of enemy.");
+	}
 }
